Moving a three-dimensional node means rebuilding its whole transformation by hand. Entry M is offered only as a bare list of numbers, and nothing says which of the twelve are the position, or what to start from when the node has no M yet. Callers should be able to move a node by calling Translate with an x, y and z offset. Any rotation and scale already there must be kept, and a node without a transformation should simply receive the offset. Offsets that are not finite, and an existing M without twelve numbers, should be refused and M left unchanged. The documentation of M should explain the order of its numbers.

EntryM hands out an IList of Double, and its summary says only that it is a twelve-element array representing the transformation to be applied to the node. That is enough to store a matrix, but not to use one. Whoever wants to shift a node must know that the first nine numbers carry rotation and scale and the last three the offset, must invent an identity matrix when the entry is absent, and must get the count right. The sole place that cares about the count is validation, which compares it with a literal 12 and reports afterwards.

The need is narrow, so I want one operation on the node itself: Translate(x, y, z), which adds to the offset part and leaves the other nine numbers alone. Adding rather than replacing is what moving a node means, and it makes repeated calls accumulate. Because the offset is applied after the rotation and scale, the movement runs along the axes of the surrounding space and not along the node's own rotated axes. The documentation has to say so, since either reading would be reasonable.

An obvious alternative is to let callers keep editing the list from EntryM and merely document the layout. That does not help with a missing M, where the getter's result may be null and there is nothing to edit. A full matrix type with rotation and multiplication would cover more, but it is a much larger surface than this class needs for the common case of placing a node.

Two examples show the difference. Suppose M is 2 0 0 0 2 0 0 0 2 5 0 0, a node scaled by two and sitting at x = 5. Today, assigning 1 0 0 0 1 0 0 0 1 10 0 0 to put it at x = 10 silently throws the scale away. With Translate(5, 0, 0) M becomes 2 0 0 0 2 0 0 0 2 10 0 0. For a node without M, Translate(0, 3, 0) gives 1 0 0 0 1 0 0 0 1 0 3 0, where today the caller has to write all twelve numbers out.

Treating an absent M as identity follows the description of the entry as a transformation to be applied: none present means none applied. A viewer may instead fall back on a placement held in the artwork itself, in which case writing M could override it. That still has to be checked with real models, so the summary states plainly which starting point is used. One consequence is that a zero offset on a node without M stores the identity matrix. I accept that, as it keeps the rule simple.

A malformed M needs a decision. With, say, nine numbers present, padding or truncating would be a guess at what the author meant, so I throw InvalidOperationException and leave the entry alone. NaN and the infinities cannot be written as PDF numbers, so those arguments are rejected with ArgumentOutOfRangeException naming the parameter. All of these checks come before anything is assigned, so a refused call leaves M as it was.

The result is built in a fresh array and then assigned through EntryM. The setter receives both the cached mEntryM and the new value, so handing it a separate array avoids any question of one aliasing the other, and the cache is refreshed by the same path every other assignment takes. I read the existing items by index, the way validation already does. The count now matters in two places, so it becomes a private constant that validation uses too; the comparison and the reported numbers remain 12.

Tests should pin down the two examples above, and that two successive moves add up. They should also check that an M with eleven or thirteen numbers raises InvalidOperationException with its contents untouched, and that NaN or infinity in each of the three arguments raises ArgumentOutOfRangeException. A last one should confirm that validation still reports a wrong count against twelve, and that a node moved from an absent M raises no such report.

@@ -18,6 +18,9 @@
 [DebuggerBrowsable(DebuggerBrowsableState.Never)] protected Element mEntryData;
 [DebuggerBrowsable(DebuggerBrowsableState.Never)] protected RenderModeElement mEntryRM;
 [DebuggerBrowsable(DebuggerBrowsableState.Never)] protected AtomicArrayElement<Double> mEntryM;
+// Entry M holds nine rotation and scale numbers followed by the x, y and z offset.
+private const int TransformLength=12;
+private const int TransformOffset=9;
 ///<summary>
 ///Initialise the D3DNodeElement class as a generic dictionary.
 ///</summary>
@@ -159,7 +162,7 @@
 if(entry!=null){
 // The transformation must hold twelve numbers; a wrong count is reported and the items are still
 // read through the context.
-if(entry.Count!=12)validation.ReportIncorrectNumberOfEntries(12,entry.Count);
+if(entry.Count!=TransformLength)validation.ReportIncorrectNumberOfEntries(TransformLength,entry.Count);
 try{mEntryM.ValidationContext=ValidationContext; for(int i=0;i<entry.Count;++i){
 _=entry[i];
 }}finally{mEntryM.ValidationContext=null;}
@@ -298,6 +301,8 @@
 }/// <summary>
 ///Access entry M as IList&lt;Double&gt;.
 ///Transformation. Twelve-element array representing the transformation to be applied to the node.
+///The first nine numbers are the rotation and scale, the last three are the x, y and z offset.
+///Use <see cref="Translate(Double,Double,Double)"/> to move the node and keep its rotation and scale.
 ///<para>Since PDF 1.0;</para>
 ///</summary>
 ///<seealso cref="EntryData"/>
@@ -314,6 +319,34 @@
 }set{
 mEntryM=SetAtomicArrayElement<Double>("M",AtomicTypes.Numbers,mEntryM,value);
 }
+}
+///<summary>
+///Move the node by adding an offset to the last three numbers of entry M.
+///The offset is applied after the rotation and scale, which are kept. If entry M is missing, the
+///identity transformation is used as the starting point.
+///</summary>
+///<param name="x">Distance to move along the x axis.</param>
+///<param name="y">Distance to move along the y axis.</param>
+///<param name="z">Distance to move along the z axis.</param>
+///<exception cref="ArgumentOutOfRangeException">A distance is not a finite number.</exception>
+///<exception cref="InvalidOperationException">Entry M does not hold twelve numbers.</exception>
+///<seealso cref="EntryM"/>
+public void Translate(Double x,Double y,Double z)
+{
+if(Double.IsNaN(x)||Double.IsInfinity(x))throw new ArgumentOutOfRangeException("x");
+if(Double.IsNaN(y)||Double.IsInfinity(y))throw new ArgumentOutOfRangeException("y");
+if(Double.IsNaN(z)||Double.IsInfinity(z))throw new ArgumentOutOfRangeException("z");
+IList<Double> current=EntryM;
+if(current!=null&&current.Count!=TransformLength)throw new InvalidOperationException("Entry M must hold twelve numbers.");
+// Start from the identity and work on a separate array, so the stored one is only replaced at the end.
+Double[] moved=new Double[]{ 1.0,0.0,0.0,0.0,1.0,0.0,0.0,0.0,1.0,0.0,0.0,0.0 };
+if(current!=null){
+for(int i=0;i<TransformLength;++i)moved[i]=current[i];
+}
+moved[TransformOffset]+=x;
+moved[TransformOffset+1]+=y;
+moved[TransformOffset+2]+=z;
+EntryM=moved;
 }
 ///<summary>
 ///Clear locally cached variables.
